WATCH_VIDEO_COMPLETE currently runs the reward step every time it is broadcast, whether or not a video was requested. A completion that arrives twice pays out twice, and one that arrives after NO_AVAILABLE_VIDEOS still pays for a video that never played. Each WATCH_VIDEO should earn at most one reward: the first completion grants it, and any completion with no outstanding request does nothing. Players must still be able to ask for another video after closing one early, and the response to NO_AVAILABLE_VIDEOS should keep happening as it does now. Rewards need to match what was actually watched.

The controller treats the start and the end of a video as unrelated events. WATCH_VIDEO goes through the WatchVideo handler, which stores the type and runs the command, while WATCH_VIDEO_COMPLETE is wired straight to the Execute of the completion command. Nothing between the two asks whether a request is still open. The header comment says the completion grants the reward matching the stored type, and a stored type by itself does not say whether it has already been paid for.

Two sequences show the gap. With WATCH_VIDEO followed by WATCH_VIDEO_COMPLETE twice, the present wiring executes the completion command twice for one video. With WATCH_VIDEO, then NO_AVAILABLE_VIDEOS, then a stray WATCH_VIDEO_COMPLETE, it executes the completion command once although no video was available. Under the new handlers the first sequence executes it once, because the first completion sets rewardPending to false and the second returns early. The second sequence does not execute it at all, because NO_AVAILABLE_VIDEOS has already closed the request.

I want this in the controller and not in the completion command. The controller is where the request, the completion and the unavailable answer all arrive, so one boolean here covers the whole exchange. The command alone would have to learn about the other two events, or the stored type would need some empty value meaning that nothing is owed, and other readers of the model would then have to understand it. A counter of open requests is the other candidate, but a video closed early probably sends no completion, so a counter would drift upward and let later stray completions through.

The same doubt about closed videos decides what a second WATCH_VIDEO does. Refusing it while a request is open looks tidy, but if the first video was dismissed without an answer, the player could never start another one from that controller. So a new request simply sets the flag again, and the stored type is replaced as it is today. Two requests followed by two completions therefore yield one reward, which is the right side to err on when only the latest type is remembered.

Order inside the handlers matters. In WatchVideo the flag has to be raised before Execute, since playback might answer synchronously, and raising it afterwards would discard a genuine completion and then leave a request open that nobody is waiting on. In CompleteVideo the flag goes down before Execute, so a completion raised while the reward is being granted cannot grant it again. The cost is that a reward command that throws is not retried by a repeated completion, which I accept.

For NO_AVAILABLE_VIDEOS I only close the request; the command itself still runs every time, with or without a request open, because availability may be reported outside a WATCH_VIDEO. Closing it before Execute also means that if that command ends up broadcasting a fresh WATCH_VIDEO, the new request survives. What still has to be checked is that nothing grants a consolation reward by broadcasting WATCH_VIDEO_COMPLETE at that point, or on any path that skips WATCH_VIDEO, since such a completion would now be ignored.

Both the game and the menu start-up build an AdvertController, so the flag belongs to each instance. A video requested under one controller and completed only under a newly built one would go unrewarded. That seems unlikely while a video is playing, and I prefer it to a static flag that outlives the controller holding the request. The event names and the broadcast signatures stay the same, so broadcasters need no change. The completion and unavailable commands do have to become fields, because their handlers need them after BuildCommands returns, and the header comment must stop claiming that every event without data runs Execute directly.

Tests should use a factory that returns commands whose executions can be counted. They should pin one reward for a request with two completions, none for a completion with no request, and none for a completion after NO_AVAILABLE_VIDEOS while the unavailable command still runs. Two further cases matter: a request, completion, request, completion sequence gives two rewards, and a completion broadcast from inside the start command is still rewarded. That last one guards the ordering, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Connects advertising events to command objects built once in OnInject through the injected
- * factory. Events without data run a command's Execute directly; WATCH_VIDEO and
+ * factory. Most events without data run a command's Execute directly; WATCH_VIDEO and
  * VIDEO_ADVERT_ORDER carry a value, so their handlers first store it on the reused command and
  * then execute it. A video runs in two steps: WATCH_VIDEO records the type and starts playback,
- * and WATCH_VIDEO_COMPLETE later grants the reward matching that stored type.
+ * and WATCH_VIDEO_COMPLETE later grants the reward matching that stored type. Each request is
+ * good for one reward at most: the first completion uses it up and NO_AVAILABLE_VIDEOS calls it
+ * off, so a completion that answers no open request is ignored.
  */
 using Controllers.Adverts;
 using IoC;
@@ -14,6 +16,11 @@
     {
         private WatchVideoCommand watchVideoCommand;
         private SetVideoAdvertOrderCommand setVideoAdvertOrderCommand;
+        private Command.ICommand watchVideoCompleteCommand;
+        private Command.ICommand noVideoAvailableCommand;
+
+        // True from WATCH_VIDEO until the request is either completed or found to have no video.
+        private bool rewardPending;
 
         [Inject]
         public Command.ICommandFactory commandFactory { private get; set; }
@@ -33,11 +40,11 @@
             watchVideoCommand = commandFactory.Build<WatchVideoCommand>();
             Messenger.AddListener<VideoAdvertType>("WATCH_VIDEO", WatchVideo);
 
-            Command.ICommand watchVideoCompleteCommand = commandFactory.Build<WatchVideoCompleteCommand>();
-            Messenger.AddListener("WATCH_VIDEO_COMPLETE", watchVideoCompleteCommand.Execute);
+            watchVideoCompleteCommand = commandFactory.Build<WatchVideoCompleteCommand>();
+            Messenger.AddListener("WATCH_VIDEO_COMPLETE", CompleteVideo);
 
-            Command.ICommand noVideoAvailableCommand = commandFactory.Build<NoVideoAvailableCommand>();
-            Messenger.AddListener("NO_AVAILABLE_VIDEOS", noVideoAvailableCommand.Execute);
+            noVideoAvailableCommand = commandFactory.Build<NoVideoAvailableCommand>();
+            Messenger.AddListener("NO_AVAILABLE_VIDEOS", CancelVideo);
 
             Command.ICommand displayBannerAdCommand = commandFactory.Build<DisplayBannerAdCommand>();
             Messenger.AddListener("DISPLAY_BANNER_AD", displayBannerAdCommand.Execute);
@@ -58,7 +65,34 @@
             // the completion step later reads it.
             watchVideoCommand.videoType = videoType;
 
+            // Playback may answer before Execute returns, so the request is opened first. A second
+            // request replaces the first, since a video that is closed early may never answer.
+            rewardPending = true;
+
             watchVideoCommand.Execute();
+        }
+
+        private void CompleteVideo()
+        {
+            if (!rewardPending)
+            {
+                return;
+            }
+
+            // Closed before Execute so that a completion raised while the reward is being granted
+            // cannot grant it again.
+            rewardPending = false;
+
+            watchVideoCompleteCommand.Execute();
+        }
+
+        private void CancelVideo()
+        {
+            // Only the request is called off; the command runs even when no request is open, since
+            // availability may be reported outside a WATCH_VIDEO.
+            rewardPending = false;
+
+            noVideoAvailableCommand.Execute();
         }
 
         private void SetVideoAdvertOrder(Backend.Shared.Model.VideoAdvertOrder videoOrder)
